The value chart and the colour channel chart are hard to read at a glance. Neither shows a median, so the typical level of a group has to be guessed from scattered entries. The colour channel chart also draws only lines: its registered point series stay empty, so individual entries have no point markers. Both charts should show a labelled median, to two decimals, for every group that has data, and one per channel on the colour channel chart, with Red and Blue distinguishable. Every plotted colour channel entry should get a marker in its group's marker shape. Existing values and positions must not move.

The value chart walks each group, reads gnv.ttl from each entry, multiplies it by 100 and puts the result on a point series and a line series at x = i + 1. That is all it does, and its own summary says it has no median lines. The colour channel chart does the same walk with two readings, gnv.ttr and gnv.ttt, but writes only to the "L" and "L2" lines. Its summary admits that the "P" and "P2" point series are registered and receive nothing.

So there are two gaps with one cause: each loop plots and then forgets what it plotted. Nothing keeps the scaled values, so nothing can be summarised afterwards, and the colour channel loop never builds the point names at all. A channel with a single measured entry is the worst case, because one point on a line series gives the eye little or nothing to find.

The class already has the right tool for the drawing half. MedianLine takes a key, a value, a short and a long label and the group count, picks the series colour, and chooses the short label when there is more than one group. I want the new medians to go through it, so colour and wording follow the convention the class already has instead of growing a second one.

What is missing is the number itself. I compute it from the values that were just plotted rather than looking for a statistics call on the entries for these particular readings. I would have to check whether one exists, and even then it might filter entries differently from the chart. A median taken from exactly the plotted values cannot disagree with the picture, and it always lies between the lowest and highest plotted value, so it cannot fall outside the data the axis has to hold anyway.

That leads to one shared method, PlotMeasure, which takes the two series names, the entries and a function that reads one measure. It plots each reading on both series and returns the median, or null if nothing was plotted. The value chart calls it once per group and the colour channel chart twice. The alternative is to add a list and a median calculation to both loops, which means the same arithmetic three times over and three places to get the even-count case wrong.

The gap handling has to survive the move. Today an entry that is null, has no gnv, or lacks the reading leaves its x position unused, and the next entry still lands at its own index plus one. PlotMeasure keeps that by deriving x from the loop index and skipping only the plotting. The selector reads through b?.gnv? and casts to double?, so a missing step anywhere gives null, and the entry itself is touched only once a reading exists.

Take a single group on the value chart with ttl readings 0.50, missing, 0.54 and 0.58. The present loop plots 50 at x = 1, 54 at x = 3 and 58 at x = 4, and draws nothing else. The new code plots the same three positions on both series, then sorts 50, 54, 58 and adds a line at 54 labelled "Median (54.00)". The missing second entry neither shifts the others nor counts as a zero.

Now take a single group on the colour channel chart with two entries, where ttr is 0.12 and 0.16 and ttt is 0.20 and missing. Today "L" gets 12 and 16, "L2" gets 20 at x = 1, and both point series stay empty. With the new code "P" also gets 12 and 16 and "P2" gets 20. The Red median is the mean of the two middle values, 14, labelled "Median Red (14.00)", and the Blue one is 20, labelled "Median Blue (20.00)". With two or more groups the labels shorten to the form "Median Red 14.00".

Line style needs care on the colour channel chart. MedianLine picks rlrllr.amv.rl for far keys and rlrllr.amv.l for the rest, and for a non-far key the Red and Blue medians would come out in the same colour and the same style. I add an optional alternate argument that overrides the choice: Red passes false and Blue passes true. When it is left out, the method falls back to IsFar(key), so any call with five arguments behaves exactly as it does now, and the value chart keeps the near and far distinction.

The cost is that on the colour channel chart the median style no longer says whether a key is far. Two groups that share a colour and differ only in that respect get medians told apart by their labelled values alone. I accept this because the channel is the thing the chart compares, and a third style would need an enum member I would have to go looking for.

Filling "P2" exposes a second problem. That series is registered with the fixed marker lttrll.ll, whatever the key is, and lttrll.ll is what the marker variable holds for far keys. While the series is empty this harms nobody, but once it has points a near group's Blue entries would carry the far shape. So "P2" takes the same marker as the key's first point series. The marker then speaks for the key and the line style for the channel.

A group with no readings for a measure should get no median rather than one at zero. PlotMeasure returns null when its list is empty, and AddMedian returns early on null. This matters per channel too: a group with ttr but no ttt gets a Red median and no Blue one. The labels use the "0.00" format in the current culture, so a decimal comma appears where the system uses one.

The order of work inside the colour channel chart changes slightly: all Red readings of a group go in before the Blue ones, instead of alternating entry by entry. Each series still receives its own points in ascending x, so I expect no visible effect. Nothing public changes either. The rest of the program reaches this class through a Results property that casts to it, and that keeps compiling because only private methods change signature or appear.

A test should pin the x positions with a gap in the middle, the median for an odd and an even number of readings, and the absence of a median when a group has none. For the colour channel chart it should check that "P" and "P2" hold the same positions as "L" and "L2", that the two medians differ in style for a near and for a far key, and that both point series of one key share a marker. The two summaries that describe the old behaviour also have to be rewritten, since each would otherwise be false.

@@ -265,11 +265,13 @@
         /// <summary>
         /// Median marker in the key's series colour. With more than one group the label becomes
         /// "Median " plus shortLabel, otherwise the full label is used. Far keys pass rlrllr.amv.rl
-        /// as the last argument, others amv.l.
-        /// </summary>
-        private static lttltl.amd MedianLine(rttrrt.auc key, double value, string shortLabel, string label, int groupCount)
-        {
-            return new lttltl.amd(SeriesColour(key), value, groupCount > 1 ? "Median " + shortLabel : label, IsFar(key) ? rlrllr.amv.rl : rlrllr.amv.l);
+        /// as the last argument, others amv.l. A non-null alternate overrides that choice: true
+        /// gives amv.rl and false gives amv.l, whatever the key.
+        /// </summary>
+        private static lttltl.amd MedianLine(rttrrt.auc key, double value, string shortLabel, string label, int groupCount, bool? alternate = null)
+        {
+            var style = (alternate ?? IsFar(key)) ? rlrllr.amv.rl : rlrllr.amv.l;
+            return new lttltl.amd(SeriesColour(key), value, groupCount > 1 ? "Median " + shortLabel : label, style);
         }
 
         /// <summary>
@@ -357,7 +359,9 @@
                 {
                     area.lr.Add(new lttltl.amc("P2" + key.l(), lttltl.amb.tl)
                     {
-                        rl = 10, r = lttrll.ll, lt = NORVOLIO.Drawing.Color.Black, lr = colour
+                        // Same marker as the key's first point series: the marker tells near from
+                        // far keys, while the line style tells the two measures apart.
+                        rl = 10, r = marker, lt = NORVOLIO.Drawing.Color.Black, lr = colour
                     });
                 }
 
@@ -464,8 +468,56 @@
         }
 
         /// <summary>
+        /// Plots measure × 100 for each entry that has it, on both the point and the line series,
+        /// and returns the median of the plotted values. Entries without the measure leave a gap
+        /// but still use up an x position. Null is returned when nothing was plotted.
+        /// </summary>
+        private double? PlotMeasure(lttltl chart, string pointSeries, string lineSeries, List<rrtrll> entries, Func<rrtrll, double?> measure)
+        {
+            var plotted = new List<double>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var chartx = i + 1;
+                var b = entries[i];
+                var value = measure(b);
+                if (value != null)
+                {
+                    var y = value.Value * 100;
+                    chart.tl(pointSeries, new lttltl.alx(chartx, y, b, false, b.rlrt, this.rr(b)));
+                    chart.tl(lineSeries, new lttltl.alx(chartx, y, b, this.rr(b)));
+                    plotted.Add(y);
+                }
+            }
+
+            if (plotted.Count == 0)
+            {
+                return null;
+            }
+
+            plotted.Sort();
+            var middle = plotted.Count / 2;
+            return plotted.Count % 2 == 1 ? plotted[middle] : (plotted[middle - 1] + plotted[middle]) / 2d;
+        }
+
+        /// <summary>
+        /// Adds a median line for a value already on the chart's scale, labelled with its value
+        /// and, when given, the channel name. A null median adds nothing.
+        /// </summary>
+        private static void AddMedian(lttltl chart, rttrrt.auc key, double? median, string channel, int groupCount, bool? alternate = null)
+        {
+            if (median == null)
+            {
+                return;
+            }
+
+            var prefix = channel != null ? channel + " " : "";
+            var text = median.Value.ToString("0.00");
+            chart.rtt.ll.rr.Add(MedianLine(key, median.Value, prefix + text, "Median " + prefix + "(" + text + ")", groupCount, alternate));
+        }
+
+        /// <summary>
         /// Same layout as the astigmatism chart, but plots gnv.ttl × 100 for each entry that has
-        /// it, with no median lines or reference bands.
+        /// it, with one median line per group that has data and no reference bands.
         /// </summary>
         private lttltl ValueChart(string title)
         {
@@ -494,25 +546,8 @@
                 var ps = "P" + key.l();
                 var ls = "L" + key.l();
 
-                for (int i = 0; i < value.Count; i++)
-                {
-                    var chartx = i + 1;
-                    var b = value[i];
-                    if (b != null)
-                    {
-                        var measures = b.gnv;
-                        if (measures != null)
-                        {
-                            var measure = measures.ttl;
-                            if (measure != null)
-                            {
-                                var y = (double) measure * 100;
-                                chart.tl(ps, new lttltl.alx(chartx, y, b, false, b.rlrt, this.rr(b)));
-                                chart.tl(ls, new lttltl.alx(chartx, y, b, this.rr(b)));
-                            }
-                        }
-                    }
-                }
+                var median = this.PlotMeasure(chart, ps, ls, value, b => (double?) b?.gnv?.ttl);
+                AddMedian(chart, key, median, null, groups.Count);
             }
 
             return chart;
@@ -521,7 +556,8 @@
         /// <summary>
         /// Plots two values per entry at the same x: gnv.ttr × 100 on the "L" line and gnv.ttt ×
         /// 100 on the "L2" line. AddSeries labels these Red and Blue. The "P" and "P2" point series
-        /// it registers receive no points here.
+        /// get the same positions as their lines. Each channel with data gets its own median line,
+        /// whose style follows the channel rather than IsFar.
         /// </summary>
         private lttltl ColourChannelChart(string title)
         {
@@ -549,26 +585,13 @@
 
                 var ls = "L" + key.l();
                 var ls2 = "L2" + key.l();
-
-                for (int i = 0; i < value.Count; i++)
-                {
-                    var chartx = i + 1;
-                    var b = value[i];
-                    var yr = b?.gnv?.ttr;
-                    var yb = b?.gnv?.ttt;
-
-                    if (yr.HasValue)
-                    {
-                        var y = (double) yr * 100;
-                        chart.tl(ls, new lttltl.alx(chartx, y, b, this.rr(b)));
-                    }
-
-                    if (yb.HasValue)
-                    {
-                        var y = (double) yb * 100;
-                        chart.tl(ls2, new lttltl.alx(chartx, y, b, this.rr(b)));
-                    }
-                }
+                var ps = "P" + key.l();
+                var ps2 = "P2" + key.l();
+
+                var red = this.PlotMeasure(chart, ps, ls, value, b => (double?) b?.gnv?.ttr);
+                var blue = this.PlotMeasure(chart, ps2, ls2, value, b => (double?) b?.gnv?.ttt);
+                AddMedian(chart, key, red, "Red", groups.Count, false);
+                AddMedian(chart, key, blue, "Blue", groups.Count, true);
             }
 
             return chart;
